Choice attributes behave inconsistently once the admin changes their option list. The catalogue sidebar still offers values that products carry but the list no longer holds, yet filtering on one is ignored, so shoppers get the unfiltered catalogue. Filtering on such a value should return the products that carry it, and a value no product carries should return none. Also, when only an option's capitalisation changes, the sidebar and product pages keep the old stored spelling while filters use the new one. Both should show the admin's current spelling, and values off the list should still appear as stored.

The sidebar and the filter reader disagree about which choice values exist. In `Facets`, the choice branch lists the declared options that products use and then deliberately concatenates every counted value whose label is not in `a.OptionList`. In `ReadFilters`, the choice branch looks the requested value up in the same `OptionList` and turns anything it doesn't find into an empty string. So the page offers a value that the query side refuses to recognise.

The comment in `ReadFilters` says that anything outside the offered options "won't match", but an empty string is not a value that matches nothing. It is probably discarded before a filter is built, so a query holding only a retired value ends up with no filter for that attribute. The shopper picks one value and gets the whole listing back, which looks like a broken sidebar and is the opposite of what the comment promises.

Take an attribute with the options Blue and Red, where product 1 stores "red" and product 2 stores "Green", an option since taken off the list. The facet entries today are "red" with a count of 1 and "Green" with a count of 1. A query value of "Green" finds no declared option and becomes "", so the filter is lost. With the new lookup it stays "Green" and can reach the matching step, which should then leave product 2 alone. A query of "red,Green" resolves to just Red today and will resolve to Red and Green.

The same example shows the second half of the problem. `Facets` groups values without regard to case but takes its label from the first row, so product 1 puts "red" in the sidebar although the admin now writes Red. `ReadFilters` hands back the admin's spelling, so the active filter says Red while the facet says "red". If the sidebar compares the two strings exactly to decide what is ticked, it probably misses, though that still has to be checked in the catalogue UI. `Show` joins the stored values as they are, so a product page repeats the old spelling as well.

I could instead make `Facets` stop listing values outside the options, which would also bring the two sides into line. I don't want that, because the code goes out of its way to append them, and products that still carry such a value would become impossible to find by it. It would also hurt an attribute that starts as text and later becomes a choice, if its stored values survive the switch. Accepting the value in the filter respects what the sidebar already intends.

Rewriting the stored rows whenever the options change is another route, but it reaches into saved data and would have to guess which old value a renamed option replaces. Resolving the spelling at read time leaves storage alone and works for every row already saved. It also means a later change of capitalisation takes effect at once, with no migration.

The lookup itself is one case-insensitive search that returns the admin's spelling or null. I put it in a private helper, `Declared`, and let each caller decide what null means. `ReadValues` keeps dropping unknown parts, because a form post should only store options that are on offer, and its comparison stays exactly the same. `ReadFilters` and `Show` fall back to the value they were given, and `Facets` uses null to recognise the entries that belong after the declared ones.

One consequence needs to be stated plainly. A made-up or long-dead choice value in a query used to be ignored and will now be kept, so when it stands alone it should select no products. I think that is the right answer to a question about a value nobody carries, and it is what the old comment already claimed. Because the catalogue page builds its extra query pairs from these same filters, such a value will also be carried along there rather than silently vanishing.

In `Facets` the declared entries take the option itself as their label and keep the count from the grouped data. Order is unaffected: declared options come first in the admin's order, then the rest alphabetically under their stored label. I name the tuple element `Label` so both halves of the `Concat` have the same shape. I also read `OptionList` once into a local, since the property splits the option text on every access and the old code did that for each counted value. The comment about the first row's spelling has to be narrowed, because it no longer holds for declared options.

Tests should use that Blue and Red attribute. `Facets` should give "Red" and then "Green", each with a count of 1. `ReadFilters` should turn "RED" into "Red" and keep "Green", and a value no product stores should produce a filter that selects nothing. `Show` should give "Red, Green" for the stored values "red" and "Green", while a text attribute holding "red" still shows "red". A posted "Green" passed to `ReadValues` should still pick nothing.

@@ -6,7 +6,9 @@
  * Facets summarises the same rows into per-attribute value counts or numeric ranges. The kind
  * strings "bool", "number" and "choice" pick the branch everywhere, and other kinds take the
  * plain-text path. Numbers are parsed and stored in invariant culture, and locale only affects
- * display.
+ * display. Choice values are looked up among the admin's options without regard to case and take
+ * the admin's spelling; a stored value that is no longer among them is still shown, counted and
+ * filterable.
  */
 namespace NorreRo.Plugin.Shop;
 
@@ -86,6 +88,12 @@
     public static bool AppliesTo(ShopAttribute a, IReadOnlyList<Category> cats, string categorySlug)
         => a.Category.Length == 0
            || (categorySlug.Length > 0 && ShopCategories.SlugsUnder(cats, a.Category).Contains(categorySlug));
+
+    // The admin's own spelling of a choice value, or null when it isn't among the options. Products
+    // can hold values that have since been respelled or taken off the list, so callers that read
+    // stored or queried values fall back to the value itself.
+    private static string? Declared(IReadOnlyList<string> options, string value)
+        => options.FirstOrDefault(o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase));
 
     // The values one posted field stands for; empty means it wasn't filled in.
     public static List<string> ReadValues(ShopAttribute a, string posted, bool present)
@@ -111,7 +119,7 @@
                 foreach (string part in (posted ?? "").Split(','))
                 {
                     string value = CleanValue(part);
-                    string? match = values.FirstOrDefault(o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase));
+                    string? match = Declared(values, value);
                     if (match != null && !picked.Contains(match))
                     {
                         picked.Add(match);
@@ -141,6 +149,11 @@
                 string text = double.TryParse(list[0], System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out var d) ? FormatNumber(d, locale) : list[0];
                 return a.Unit.Length > 0 ? text + " " + a.Unit : text;
+            case "choice":
+                // The admin's current spelling wins over the stored one, and a value that is no
+                // longer among the options is shown as stored.
+                var options = a.OptionList;
+                return string.Join(", ", list.Select(v => Declared(options, v) ?? v));
             default:
                 return string.Join(", ", list);
         }
@@ -188,8 +201,11 @@
                 }
                 if (a.Kind == "choice")
                 {
-                    // Only an option the admin offers counts; anything else won't match.
-                    value = a.OptionList.FirstOrDefault(o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase)) ?? "";
+                    // An option the admin offers takes the admin's spelling. Any other value is
+                    // kept as asked for, because products can still carry options taken off the
+                    // list and Facets offers those too. A value no product carries matches
+                    // nothing.
+                    value = Declared(a.OptionList, value) ?? value;
                 }
                 else if (a.Kind == "bool")
                 {
@@ -293,8 +309,8 @@
                     break;
                 default:
                     // Values are grouped without regard to case, so "Red" and "red" form one
-                    // entry. The label is the first row's spelling, and the count is distinct
-                    // products, not rows.
+                    // entry. The label is the first row's spelling, which a declared choice option
+                    // replaces with its own below, and the count is distinct products, not rows.
                     var counts = new Dictionary<string, (string Label, int Count)>(StringComparer.OrdinalIgnoreCase);
                     foreach (var g in values.GroupBy(r => r.Value, StringComparer.OrdinalIgnoreCase))
                     {
@@ -303,9 +319,13 @@
                     IEnumerable<(string, int)> ordered;
                     if (a.Kind == "choice")
                     {
-                        // The order the admin declared first; then any value outside that list.
-                        ordered = a.OptionList.Where(counts.ContainsKey).Select(o => counts[o])
-                            .Concat(counts.Values.Where(c => !a.OptionList.Contains(c.Label, StringComparer.OrdinalIgnoreCase))
+                        // The order the admin declared first, each option under the admin's own
+                        // spelling so it equals the value ReadFilters returns; then any value
+                        // outside that list, as stored.
+                        var options = a.OptionList;
+                        ordered = options.Where(counts.ContainsKey)
+                            .Select(o => (Label: o, Count: counts[o].Count))
+                            .Concat(counts.Values.Where(c => Declared(options, c.Label) == null)
                                 .OrderBy(c => c.Label, StringComparer.OrdinalIgnoreCase));
                     }
                     else
